Code that hosts the Allen-Bradley driver cannot tell when a session starts or ends unless it made the Connect or Disconnect call itself or reads log text. The connection number is also only written into log messages. Please let code subscribe to connection changes on the runtime. Subscribers should be told after every Connect that completes, and after a successful Disconnect that ends an announced session, with that session's connection number each time. A Disconnect with no session to end should stay quiet. A failing subscriber must be logged as an error and must not affect other subscribers or the return codes.

Connect and Disconnect report their outcome in two ways today. The caller gets an int, and everyone else gets log text through the SendLogEvent handlers. A status display or a watchdog that did not make the call itself can only look for "Success" in a string whose format was never meant as an interface. The connection number has the same problem, because Connect puts it into its log messages and hands it to nobody as a value.

The runtime already notifies its host through events, and each of them has custom accessors built on Interlocked.CompareExchange. A fourth event in that style is therefore the natural fit. I name it ConnectionChangedEvent and give it the same add and remove loops, so that subscribing from any thread stays safe. For the delegate I use Action<bool, int> from the base library. A new delegate type would be declared outside this class, and the two values are simple enough to document on the event.

The bool says whether a session starts or ends, and the int is the connection number. The number is worth passing because it already marks the log lines of a session, so a subscriber can match its own records to the log. Without it, a handler that hears about two sessions in a row could not tell which one a later message belongs to.

I considered comparing a connected flag before and after each call and raising the event only on a transition. That would hide a second Connect made without a Disconnect in between. Such a call still draws a number and starts a session of its own, possibly with another configuration, so subscribers should hear about it. Every Connect that completes therefore announces true. It does not first announce false for the session it replaces, because Disconnect was never called for that one.

Disconnect needs more care, since it can probably be called during cleanup when nothing was connected. Announcing the end of a session that never started would be wrong. I keep the last announced number in its own field, announcedConnectionNr, and Disconnect swaps it for 0 with Interlocked.Exchange. It raises the event only if the value it took out was not 0. Because rnd.Next(1, 1000) yields 1 to 999, 0 is free to mean that no session is announced. The atomic swap also means that two threads in Disconnect at once cannot both announce the same end.

A separate field is better than reading connectionNr or the stored configuration at that moment. Both may be touched by the teardown in Shutdown, and what it leaves behind would have to be checked before relying on it. With its own field, the notification depends only on what Connect announced and on whether Disconnect got past its error branch.

Take a Connect that draws 417, followed by two calls to Disconnect that both succeed. At present the host sees a return value of 0 three times and some log text, and 417 appears only inside that text. With the event, a subscriber receives (true, 417) after the Connect success message and (false, 417) after the first Disconnect success message. The second Disconnect swaps 0 for 0, raises nothing and still returns 0.

If Disconnect fails instead, it logs the error and returns 2 before it reaches the notification. The announced number then stays in place, and no subscriber is told that the session is over. A later Disconnect that succeeds announces (false, 417) at that point. That is the behaviour I want, because a teardown that failed halfway should not be reported as a finished one. If Connect throws before its final success message, for example on a null configuration, the exception leaves the method as it does now and no start is announced.

Subscriber exceptions need a decision. Elsewhere in the program the result of Connect is compared with 0, so a faulty status handler must not turn a completed connect into an exception. A plain multicast Invoke would also stop at the first handler that throws and skip the rest. I therefore walk GetInvocationList, call each handler in its own try block and send a failure through LogError. With two subscribers where the first throws, the second still receives its call, and Connect still returns 0. A log handler that itself throws would still escape, exactly as it can from the existing SendLog calls.

The notification comes last, after the success message and just before return 0, so the log reads in the expected order. It runs synchronously on the calling thread, which means that a slow handler delays the return of Connect or Disconnect. The measured time in the success message is not affected, because the stopwatch has already stopped. Connect stores the announced number before it calls the handlers, so a handler that calls Disconnect straight away finds a session to end. In that unusual case, subscribers later in the list would see the end before the start.

Several comments must keep up with the behaviour. The summary on Connect says that it only resets state and writes log messages, which stops being true once it also calls subscribers. The comment beside the random number says that it marks log lines, and it should now mention the event and the meaning of 0. The description at the top of the class gets a sentence about the new event as well. The existing return values and log texts stay as they are.

A test can cover this without a PLC as far as Connect goes, since that method performs no network I/O. It should pin down that Connect raises one true call with a number from 1 to 999, that a second Connect raises another, and that a removed handler hears nothing. For Disconnect it should check that the false call carries the number from the last Connect, that a repeated call is silent, and that a runtime which never connected raises nothing. A last case should register a throwing handler before a well-behaved one, then check the level 1 log message, the second handler's call and the return value of 0.

@@ -5,7 +5,8 @@
  * that appears in log messages. Event subscriptions use lock-free compare-and-swap loops, so
  * handlers can be added or removed from any thread. SendLog and LogError send text through the
  * SendLogEvent handlers at level 4 or 1. Disconnect hands teardown to Shutdown and reports the
- * result as a return code.
+ * result as a return code. ConnectionChangedEvent tells subscribers when a session starts and when
+ * it ends, together with the session's connection number.
  */
 using libplctag;
 using libplctag.DataTypes;
@@ -146,6 +147,49 @@
         }
 
         private SendLogHandler sendLogHandler;
+
+        #endregion
+
+        #region ConnectionChanged
+
+        /// <summary>
+        /// Uses the same compare-and-swap pattern, backed by connectionChangedHandler. Handlers get
+        /// true when Connect starts a session and false when Disconnect ends it; the int is the
+        /// connection number of that session.
+        /// </summary>
+        public event Action<bool, int> ConnectionChangedEvent
+        {
+            add
+            {
+                Action<bool, int> initialValue = connectionChangedHandler;
+                Action<bool, int> comparand;
+                Action<bool, int> newValue;
+                do
+                {
+                    comparand = initialValue;
+                    newValue = (Action<bool, int>)Delegate.Combine(comparand, value);
+                    initialValue = System.Threading.Interlocked.CompareExchange(ref connectionChangedHandler, newValue, comparand);
+                }
+                while ((object)initialValue != (object)comparand);
+            }
+            remove
+            {
+                Action<bool, int> initialValue = connectionChangedHandler;
+                Action<bool, int> comparand;
+                Action<bool, int> newValue;
+                do
+                {
+                    comparand = initialValue;
+                    newValue = (Action<bool, int>)Delegate.Remove(comparand, value);
+                    initialValue = System.Threading.Interlocked.CompareExchange(ref connectionChangedHandler, newValue, comparand);
+                }
+                while ((object)initialValue != (object)comparand);
+            }
+        }
+
+        private Action<bool, int> connectionChangedHandler;
+        // Number of the session last announced as started; 0 while no session is announced.
+        private int announcedConnectionNr;
 
         #endregion
 
@@ -178,8 +222,8 @@
         #region Main Methods
 
         /// <summary>
-        /// Performs no network I/O: it only resets state and writes log messages, and it always
-        /// returns 0.
+        /// Performs no network I/O: it only resets state, writes log messages and notifies the
+        /// ConnectionChangedEvent subscribers, and it always returns 0.
         /// </summary>
         public int Connect(Configuration config)
         {
@@ -194,7 +238,8 @@
 
             Random rnd = new Random();
             // Next(1, 1000) excludes the upper bound, so the number falls between 1 and 999. Here
-            // it is used to mark this session's log lines.
+            // it is used to mark this session's log lines and is passed to the
+            // ConnectionChangedEvent handlers. 0 is never drawn, so it can mean "no session".
             connectionNr = rnd.Next(1, 1000);
             RetryOnFailure = false;
 
@@ -206,6 +251,9 @@
             // message.
             watch.Stop();
             SendLog("Connect", $"Success - Time(ms): {watch.ElapsedMilliseconds} - ConnNr: {connectionNr}");
+            // Stored before the handlers run, so a handler that disconnects finds a session to end.
+            System.Threading.Interlocked.Exchange(ref announcedConnectionNr, connectionNr);
+            RaiseConnectionChanged(true, connectionNr);
             return 0;
         }
 
@@ -229,7 +277,35 @@
                 return 2;
             }
             SendLog("Disconnect", "Success");
+            // Taking the number out announces each session's end once, and not at all without one.
+            int endedConnectionNr = System.Threading.Interlocked.Exchange(ref announcedConnectionNr, 0);
+            if (endedConnectionNr != 0)
+            {
+                RaiseConnectionChanged(false, endedConnectionNr);
+            }
             return 0;
+        }
+
+        private void RaiseConnectionChanged(bool connected, int sessionNr)
+        {
+            Action<bool, int> handlers = connectionChangedHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Handlers are called one by one, so a failing subscriber neither stops the others nor
+            // changes the return code of Connect or Disconnect.
+            foreach (Action<bool, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(connected, sessionNr);
+                }
+                catch (Exception ex)
+                {
+                    LogError("ConnectionChanged", $"Failed - Error: {ex.Message}");
+                }
+            }
         }
 
         #endregion
